The wizard's summary page can promise sharing that never happens. When the chosen usage is one of the two single-user ones, finishing the wizard clears the selected groups before the project is created, yet the summary still lists those groups as if they would receive it.

For those usages, the summary's group list should be empty, and the view model should offer a bindable text that names the selected groups that will be left out. In every other case that text should be empty and the list should stay as it is today. What finishing the wizard does must not change.

UpdateSharedGroups empties the old SharingGroups collection and then fills a new one from WizardData.SharingPaneVM.SelectedGroupNames. It never looks at WizardData.SelectedUsage. OnFinish does look at it: for UseOnOneComputer and UseOnManyComputers it sets ShareWithMyOrganization to false and calls ClearSelectedGroups on the sharing pane. The two methods therefore disagree about the same groups, and the user reads the wrong answer on the page that is meant to confirm the choices.

This state is probably easy to reach. A user picks a shared usage, selects some groups, goes back, and changes the usage to UseOnOneComputer. Nothing in UpdateSharedGroups reacts to that change, so the selection is still presented as valid. I still have to check whether the view hides its group section for these usages. Even if it does, the view model should not publish names that OnFinish is about to discard.

Clearing the selection as soon as the summary loads would also make the two agree, but I reject that. The user may go back from the summary and return to a shared usage, and their groups should still be selected then. So UpdateSharedGroups only reads the selection, and OnFinish remains the place that clears it. An empty list alone is not enough either, because groups the user picked would vanish without explanation. That is why I also want a text that names them.

The rule about which usages discard sharing should exist once. I move the two comparisons from OnFinish into a private property, DiscardsSharing, and use it in both methods. If each method kept its own copy, a later change to one could bring back the same disagreement. The condition in OnFinish has the same meaning as before, so the project is still created with the same sharing data. The comment there speaks of "these two usages", which no longer reads well once the enum values are out of sight, so I reword it.

The text goes into DiscardedGroupsNotice, which raises its change notification through SetProperty just as SharingGroups does. Its setter is private because only UpdateSharedGroups should decide its content. It starts as an empty string and returns to one whenever nothing is being discarded, so a stale notice cannot survive a switch back to a shared usage once the method runs again. Listing the names avoids separate singular and plural wording.

Take the selected groups "Roads" and "Parks" with SelectedUsage equal to UseOnOneComputer. Today SharingGroups holds both names, although OnFinish will clear them. With the new code SharingGroups is empty, and the notice reads "This project is for your use only and will not be shared with these selected groups: Roads, Parks". With the same groups and a usage other than the two single-user ones, SharingGroups holds "Roads" and "Parks" as it does now, and the notice is empty. With a single-user usage and no selected groups, both are empty, because there is nothing to warn about.

The summary view calls UpdateSharedGroups on this view model, and that call needs no change because the signature stays the same. The view does need a binding to DiscardedGroupsNotice before the text appears on the page, which is separate work in the markup. The notice covers groups only; it does not mention the organization choice that OnFinish also resets. If project creation fails after OnFinish has cleared the groups, the next call to UpdateSharedGroups finds no selection and empties the notice, which is correct because no selected group remains to be left out.

Tests should pin down both single-user usages, since checking only one would miss a mistake in the shared condition. They should assert that the list is empty, that the notice contains every selected name, and that SelectedGroupNames itself is untouched by UpdateSharedGroups. Another test should call the method under a single-user usage, switch to a shared one, and call it again, expecting the names back in the list and an empty notice. A last one should confirm that OnFinish still clears the organization flag and the groups for the two usages and for no others.

@@ -1,7 +1,8 @@
 /*
  * View model for the wizard's final page. It stores the active portal URL at initialization, finds
  * the default geodatabase page after all pages exist, and copies selected group names when its
- * view loads. On finish it drops sharing for the single-user usages and creates the project. On
+ * view loads. For the single-user usages it lists no groups and names the discarded ones in a
+ * notice instead. On finish it drops sharing for those usages and creates the project. On
  * success it resets the sharing session; on failure it returns to the first invalid page.
  */
 using ArcGIS.Desktop.Framework.Contracts;
@@ -18,6 +19,23 @@
     {
 
         public string ActivePortalUrl { get; private set; }
+
+        /// <summary>
+        /// True for the single-user usages, for which OnFinish discards every sharing choice.
+        /// </summary>
+        private bool DiscardsSharing => WizardData.SelectedUsage == PortalProjectUsageEnum.UseOnOneComputer
+            || WizardData.SelectedUsage == PortalProjectUsageEnum.UseOnManyComputers;
+
+        private string _discardedGroupsNotice = string.Empty;
+        /// <summary>
+        /// Names the selected groups that will not receive the project. Empty when no selected
+        /// group is going to be discarded.
+        /// </summary>
+        public string DiscardedGroupsNotice
+        {
+            get { return _discardedGroupsNotice; }
+            private set { SetProperty(ref _discardedGroupsNotice, value, () => DiscardedGroupsNotice); }
+        }
 
         private ObservableCollection<string> _sharingGroups = null;
         public ObservableCollection<string> SharingGroups
@@ -61,17 +79,26 @@
             {
                 this.SharingGroups.Clear();
             }
-            // The collection is a copy, so later selection changes appear only after this method
-            // runs again.
-            this.SharingGroups = new ObservableCollection<string>(WizardData.SharingPaneVM.SelectedGroupNames);
+            var selectedGroups = WizardData.SharingPaneVM.SelectedGroupNames.ToList();
+            var discardsSharing = DiscardsSharing;
+
+            // The collection is a copy, so later selection or usage changes appear only after this
+            // method runs again. It lists only groups that OnFinish will not discard.
+            this.SharingGroups = new ObservableCollection<string>(
+                discardsSharing ? Enumerable.Empty<string>() : selectedGroups);
+
+            // The selection itself is left alone, so the user can still go back and change the usage.
+            this.DiscardedGroupsNotice = discardsSharing && selectedGroups.Count > 0
+                ? "This project is for your use only and will not be shared with these selected groups: "
+                    + string.Join(", ", selectedGroups)
+                : string.Empty;
         }
 
         public override async Task<bool> OnFinish()
         {
-            // For these two usages, any organization or group sharing chosen earlier is discarded
-            // before the project is created.
-            if (WizardData.SelectedUsage == PortalProjectUsageEnum.UseOnOneComputer ||
-                WizardData.SelectedUsage == PortalProjectUsageEnum.UseOnManyComputers)
+            // For the single-user usages, any organization or group sharing chosen earlier is
+            // discarded before the project is created.
+            if (DiscardsSharing)
             {
                 WizardData.ShareWithMyOrganization= false;
                 WizardData.SharingPaneVM.ClearSelectedGroups();
